ChangeUserAsync can leave a user half changed. The new login, name, e-mail, new group and role are stored first, and when the group memberships then fail to save, the caller gets false or an exception although the account has already been renamed. A retry under the old login then finds no user. A change that fails at the memberships should leave the stored user with the values it had before, and the caller should still get the same false or exception. If storing the user itself fails, the method should return false without attempting anything further.

ChangeUserAsync works in two steps. It overwrites the fields of the loaded user and calls Store, then opens a connection and calls SaveForWebAsync for the memberships. The result is true only when both calls return true. Nothing ties the two steps together: once Store has returned true, a failure in the second step only affects the return value, and the stored user keeps its new values.

The login makes this worse than an ordinary partial write, because users are looked up by login name. Suppose a user with login "anna" is changed to "anna.k" with GroupIds {0, 5, 7}. Under the present lines the user is stored as "anna.k", with e-mail "anna.k" and role 0xFFFFFFFF. If SaveForWebAsync then returns false, resultSave becomes false and the caller is told that the change failed. Repeating the request for "anna" finds nobody and returns false again, this time for a different reason. The account also holds the role that goes with group 0, while the memberships for groups 5 and 7 were reported as not saved.

With the new lines, the same request remembers "anna" and the other four values before they are overwritten. When SaveForWebAsync returns false, those values go back onto the user, Store runs a second time, and the method returns false. The login is "anna" again, so the caller can repeat the request as it was. When both steps succeed, the user stays "anna.k", the result is true, and Store is called only once.

A shared transaction would be the first choice. SaveForWebAsync takes the connection and a further argument that is null here, which probably is a transaction, but Store is called with only the user and gives me no place to pass a connection. Joining the two would mean changing the loaders, which is a larger job than this method needs. Saving the memberships first would only turn the problem round: if Store then failed, the memberships would already be replaced, and this method has no copy of the former ones. The user's former values, by contrast, are in memory, so the user is the side that can be put back.

The failure can arrive in two ways, as a false result or as an exception from opening the connection or from SaveForWebAsync. Both leave the same half-changed user, so I want one path for both. A finally block that checks membershipsSaved does that, because the variable starts as false and becomes true only when the save reports success. The whole using block has to sit inside the try, since creating the SqlConnectionWrapper can fail too. An exception continues to the caller after the restore, as it does today without one.

The first Store needs its own exit. If it returns false, the change was not stored, and running the restore would write a user for no reason. Returning false at that point keeps the result the caller gets today from a failed Store. There is one small difference: the present code still creates the connection in that case, although the && skips the membership save, so a connection error could surface there. Now no connection is opened and the caller simply gets false, which describes the failure better.

The restore is a second write and can fail as well. If it returns false, the method still returns false and the user keeps the new values, which is no worse than now. If it throws, that exception replaces an earlier one from the membership save. I accept this, because a failed restore is what an operator most needs to hear about, and hiding it would bring back the silent half change.

Two assumptions about the loaders still have to be checked. Store must accept the same user object twice and update the same record, which is probable, since the login is already changed through that object. SaveForWebAsync must use false to mean failure. With GroupIds {0} the sequence of memberships is empty, and if the loader answered false merely because there was nothing to write, the restore would undo a valid change. The restore also does not touch memberships, so if SaveForWebAsync fails after writing some of them, those remain.

Tests should cover a membership save that returns false and one that throws. In both, the old login must find the user again with the former name, e-mail, new group and role, and the exception in the second case must be the original one. A successful change should keep the new values, and a failed first Store should return false without a membership save or a second Store. The summary comment at the top needs a sentence on the restore, because it describes the two steps and their result.

@@ -2,7 +2,8 @@
  * Edits and deletes users looked up by login name, and both methods return false when no user has
  * that login. ChangeUserAsync rewrites login, name, e-mail, new group and role, stores the user,
  * then saves the user's group memberships over a fresh connection. Its result is true only when
- * both steps succeed.
+ * both steps succeed. When the memberships cannot be saved, the user is stored again with the
+ * values it had before the change.
  */
 using DradeVik.Tplus.Entities.Org;
 using DradeVik.Tplus.Factories;
@@ -36,6 +37,13 @@
                 return false;
             }
 
+            // Kept so that the user can be put back when the memberships are not saved.
+            var previousLogin = user.Login;
+            var previousName = user.Name;
+            var previousEmail = user.Email;
+            var previousNewGroup = user.NewGroup;
+            var previousRole = user.Role;
+
             user.Login = changeUser.NewLogin;
             user.Name = changeUser.FullName;
             // The e-mail is set to the new login as well, so the two match after every change.
@@ -45,7 +53,12 @@
             // fixed value.
             user.Role = changeUser.GroupIds.Contains(0L) ? 0xFFFFFFFF : 2149908479;
 
-            var resultSave = await _userLoader.Store(user).ConfigureAwait(false);
+            // Without a stored user there is nothing to put back, and no memberships are saved.
+            if (!await _userLoader.Store(user).ConfigureAwait(false))
+            {
+                return false;
+            }
+
             // Group 0 only decides the role and is not stored as a membership. For example,
             // GroupIds {0, 5, 7} yields memberships for groups 5 and 7. Memberships are keyed by
             // changeUser.UserId, not by the Id of the user loaded by login.
@@ -54,16 +67,34 @@
                 .Where(x => x != 0)
                 .Select(x => new UserGroup { Groupid = x, Userid = changeUser.UserId });
 
-            // Only the wrapper's Connection is held by the using block, so that connection is
-            // disposed when the block ends.
-            using (var connW = new DradeVik.Tplus.SqlConnectionWrapper(_connectionString, System.Data.IsolationLevel.Unspecified).Connection)
+            var membershipsSaved = false;
+
+            try
             {
-                // The && short-circuits, so memberships are not saved when storing the user
-                // failed.
-                resultSave = resultSave && await _userGroupLoader.SaveForWebAsync(changeUser.UserId, groups, connW, null);
+                // Only the wrapper's Connection is held by the using block, so that connection is
+                // disposed when the block ends.
+                using (var connW = new DradeVik.Tplus.SqlConnectionWrapper(_connectionString, System.Data.IsolationLevel.Unspecified).Connection)
+                {
+                    membershipsSaved = await _userGroupLoader.SaveForWebAsync(changeUser.UserId, groups, connW, null);
+                }
+            }
+            finally
+            {
+                // Covers a false result as well as an exception, which goes on to the caller
+                // after the user has been put back.
+                if (!membershipsSaved)
+                {
+                    user.Login = previousLogin;
+                    user.Name = previousName;
+                    user.Email = previousEmail;
+                    user.NewGroup = previousNewGroup;
+                    user.Role = previousRole;
+
+                    await _userLoader.Store(user).ConfigureAwait(false);
+                }
             }
             
-            return resultSave;
+            return membershipsSaved;
         }
 
         public async Task<bool> DeleteUserWithSettings(string login)
